In the style and formatting rule sheet dialogs, pressing Delete in the item list does nothing, so clearing several items means going back to the Remove button each time. Delete should remove the selected item and select its neighbour. The Remove button should behave as before.

The only handler next to the list here is the one on `itemList.SelectedIndexChanged`, which feeds the property grid. Nothing listens to the keyboard, so Delete on a selected item has no effect. `RemoveItem` already does the work: it takes the item out of the sheet, has the host destroy it and returns null. What is missing is a way to reach it from the list. `FormattingRuleSheetEditorForm` and `StyleSheetEditorForm` both derive from this class, so they gain the key without changes of their own.

I pass `RemoveItem` to `ChangeSheet` rather than calling it directly, because the removal should be one undoable change just as it probably is from the button. I attach the handler to the list, not to the form. A form-wide key would also fire while someone deletes characters in a property value, and that must never remove a style.

Since `RemoveItem` returns null, the rebuilt list probably falls back to its last item. That is risky for a key people press repeatedly: with A, B, C, D and B selected, a second Delete would take D. So the handler remembers the index and restores it, limited to the new end of the list. I keep this in the handler instead of changing what `RemoveItem` returns, because that would also change what the button selects. With B at index 1, Delete does nothing today; with the handler B goes and index 1 is now C. With D at index 3, the limit gives 2, which is C again.

Removing the only item gives `Math.Min(0, -1)`, so the selection becomes -1, which a list box accepts as no selection. With nothing selected the handler returns before `ChangeSheet`, so the key opens no empty transaction. Comparing `KeyData` rather than `KeyCode` leaves Shift+Delete and Ctrl+Delete alone. A test should pin down removal from the middle, from the end and of the only item, the empty list, and a modified Delete that changes nothing.

@@ -58,6 +58,8 @@
 			Controls.Add(split);
 			Controls.Add(buttons);
 			itemList.SelectedIndexChanged += (s, e) => propertyGrid.SelectedObject = itemList.SelectedItem;
+			// Only the list listens for Delete, so the key still edits text in the property grid.
+			itemList.KeyDown += ItemListKeyDown;
 			// After a property edit the list is rebuilt so that a changed name shows, and the same
 			// item stays selected.
 			propertyGrid.PropertyValueChanged += (s, e) => RefreshItems(itemList.SelectedItem);
@@ -124,5 +126,19 @@
 			host.DestroyComponent(item);
 			return null;
 		}
+		/// <summary>
+		/// Delete without modifiers removes the selected item, as one transaction. The item that
+		/// takes its place is selected, or the new last one, so that pressing Delete again goes on
+		/// from the same position. With nothing selected no transaction is opened.
+		/// </summary>
+		void ItemListKeyDown(object sender, KeyEventArgs e) {
+			int index = itemList.SelectedIndex;
+			if(e.KeyData != Keys.Delete || index < 0)
+				return;
+			e.Handled = true;
+			ChangeSheet(RemoveItem);
+			// In an emptied list this gives -1, which means no selection.
+			itemList.SelectedIndex = Math.Min(index, itemList.Items.Count - 1);
+		}
 	}
 }
